Every read of MetaDataProvider on a refill response configures the provider again, although its identifier is always "ssc" with "RefillResponse". Code that consults the metadata repeatedly for one message pays for that work each time. Once a response has its provider, reading the property should cost no more than handing it back. The first read must still give a provider with the same identifier, including on a deserialized response, and the serialized fields must stay as they are. It is acceptable that a caller who alters the provider's identifier no longer has it restored by the next read.

The MetaDataProvider getter mixes building with resetting. It creates the provider only when _MetaDataProvider is null, but everything after that runs on every read: it assigns the two strings, checks _InternalClassIdentifier, then either constructs the identifier or writes Root and Extension into the existing one, and finally assigns the provider's Identifier. The values are literals, so from the second read on all of this puts back what is already there.

Take a fresh response whose property is read three times. Under the present lines the first read creates one provider and one InstanceIdentifier holding "ssc" and "RefillResponse", and assigns Identifier once. The second and third reads create nothing, yet each writes Root, Extension and Identifier again, so the total is three Identifier assignments, two Root writes and two Extension writes. Under the new lines the first read does the same construction with one Identifier assignment, and the other two are a null check and a return.

Each of those writes is small if the setters are plain. I have not established that they are: a provider that reacts to a new Identifier, for instance by dropping something it has looked up, would make the repeated assignment far more expensive than it looks. That still has to be checked, but the change is worthwhile either way, because metadata is probably consulted many times per message and the repeated work has no use.

So I put all of the setup inside the null check. The order matters: I configure the provider through a local variable and store it in _MetaDataProvider only after its Identifier is set. A non-null field then always means a finished provider. If I assigned the field first, as the present lines do, an exception while building the identifier would leave a half-configured provider that later reads would return without repair. Today the unconditional reset hides that case; with the early return the order has to cover it.

With that in place _InternalClassIdentifier has no job left. It exists so that the same identifier object can be updated on the next read, and there is no such update any more; the provider receives the object directly. The field is private and marked NonSerialized, so dropping it affects neither callers nor the serialized form, and each response carries one reference less. The two string fields are different. They are private too, but they are serialized, so I keep both and still fill them when the provider is built. After a first read they hold the same values as now, and before any read they are just as untouched as now.

I considered one static provider shared by all responses, which would also save the construction per message. I am not doing that: the provider has a settable Identifier, and sharing it would let a change made through one response reach every other. I also considered keeping the reset but comparing first, which would retain most of the work on each read and only swap writes for reads. Building once per instance is the simplest form that removes the repetition.

Deserialization works without extra code. _MetaDataProvider is NonSerialized, so it is null on a restored response, and the first read goes through the same building branch, overwriting whatever the two strings carried with the same literals. One thing does become observable: if someone changes the identifier on the returned provider, today the next read puts "ssc" and "RefillResponse" back, and afterwards the altered value stays for the life of that response. I regard that as a misuse of a fixed class identifier, but the summary should say plainly that later reads return the provider as it is. The remarks on the provider field and on the root string describe the old behaviour and need rewording as well.

A test should read the property twice on one response and expect the same provider instance, with an identifier of "ssc" and "RefillResponse". A second should serialize a response after a read, restore it and expect the same identifier values again. A third could check that two separate responses return different providers, which guards against sharing creeping in later.

@@ -14,16 +14,11 @@
     public sealed class RefillResponse : Message, IValidation
     {
         /// <summary>
-        /// Not serialized; recreated lazily by the getter.
+        /// Not serialized; the getter builds it on the first read. When set, its identifier is
+        /// already in place.
         /// </summary>
         [System.NonSerializedAttribute()]
         private SureScriptsMetaDataProvider _MetaDataProvider;
-        
-        /// <summary>
-        /// Not serialized; the getter rebuilds it if missing.
-        /// </summary>
-        [System.NonSerializedAttribute()]
-        private InstanceIdentifier _InternalClassIdentifier;
         
         /// <summary>
         /// Binds DenialReasonCode to the refill response denial reason code list.
@@ -31,7 +26,7 @@
         private static SureScriptsCodeIdentifier _VocIdDenialReasonCode = new SureScriptsCodeIdentifier("ssc", "SSC-REFILLRESPONSE-DENIAL-REASON-CODE");
         
         /// <summary>
-        /// Serialized, but overwritten by the getter on each call.
+        /// Serialized, but overwritten by the getter when it builds the provider.
         /// </summary>
         private string _InternalClassIdentifierRoot;
         
@@ -63,31 +58,23 @@
         private CodedValue _DenialReasonCode;
         
         /// <summary>
-        /// Looks up metadata under "ssc" and "RefillResponse". The provider is created lazily and
-        /// its identifier is reset on every read.
+        /// Looks up metadata under "ssc" and "RefillResponse". The provider and its identifier are
+        /// built on the first read; later reads return the provider as it is.
         /// </summary>
         public IMetaDataProvider MetaDataProvider
         {
             get
             {
-                // Created once per instance and reused.
+                // Built once per instance and reused.
                 if ((_MetaDataProvider == null))
                 {
-                    _MetaDataProvider = new SureScriptsMetaDataProvider();
+                    _InternalClassIdentifierRoot = "ssc";
+                    _InternalClassIdentifierExtension = "RefillResponse";
+                    SureScriptsMetaDataProvider provider = new SureScriptsMetaDataProvider();
+                    provider.Identifier = new InstanceIdentifier(_InternalClassIdentifierRoot, _InternalClassIdentifierExtension);
+                    // Stored last, so a non-null field always means a configured provider.
+                    _MetaDataProvider = provider;
                 }
-                _InternalClassIdentifierRoot = "ssc";
-                _InternalClassIdentifierExtension = "RefillResponse";
-                // Updated in place when present, so the same identifier object is reused.
-                if ((_InternalClassIdentifier == null))
-                {
-                    _InternalClassIdentifier = new InstanceIdentifier(_InternalClassIdentifierRoot, _InternalClassIdentifierExtension);
-                }
-                else
-                {
-                    _InternalClassIdentifier.Root = _InternalClassIdentifierRoot;
-                    _InternalClassIdentifier.Extension = _InternalClassIdentifierExtension;
-                }
-                _MetaDataProvider.Identifier = _InternalClassIdentifier;
                 return _MetaDataProvider;
             }
         }
